Three of the read queries here take a roundabout path to their result. The bill print header lookup wraps its query in a handler that only rethrows, and writes the detail cell twice when detail rows exist. The QR-code bill lookup and the month-close check prepare placeholder results that they later overwrite. This hides which value each path really returns, above all the month-close check's answer of true on failure. Please simplify these paths so each outcome is decided in one place. Callers must see the same tables, flags and exceptions, and connections must still be released.

The three methods share one habit: they set up a provisional answer early, then replace it somewhere further down. None of them is wrong today. The cost is in reading, because to learn what a given path returns I have to follow a variable through several blocks and check that nothing else touches it. The SQL text, the parameters and the signatures are not part of the problem, so I leave them alone.

In GetBillReportOfBillHead the query sits in an inner try whose only catch is a bare throw. That handler adds nothing: the exception leaves with the same type and message whether or not it passes through there. The outer finally is what disposes dbContext, and it runs in both cases. So the inner try can go and its body can move up one level, still inside the outer try. I keep the dts.Count() test as it stands, because the aim is to remove a wrapper and not to alter how the result sets are inspected.

The detail cell in the same method is the more interesting part. When the 标识 column is absent, the code adds it and, if there is a head row, stores an empty DataTable. A second condition then repeats the row check, looks for a second result set with rows, and overwrites the cell. The rule behind this is short: the head row carries the second set if that set has rows, and an empty table otherwise. I want it written that way, with one row check and one SetField.

Take a head of one row with billno "CG-001". If only one result set arrives, the present lines store an empty table and the second condition fails on dts.Length > 1, so the cell holds an empty table. With the new lines hasDetail is false and the cell gets the same kind of empty table. If a second set of three rows arrives, the present lines store an empty table and then replace it with dts[1], while the new lines store dts[1] directly. The caller reads three detail rows either way.

Merging the two writes has one subtle consequence. Today the empty table is stored only when the column had to be added, whereas the merged form stores a value whenever there is a head row. That would matter only if the head already came back with a 标识 column. The select names its columns explicitly, from billtype to printname1, and none of them is 标识, so the column is always added here and the difference cannot show. I keep the Contains guard anyway, since it costs nothing and the comment above it explains the intent. With an empty head the column is still added and no cell is written, as now.

In GetBillListByQCode, Result starts as an empty DataTable that no caller ever receives: either the query succeeds and overwrites it, or it throws and the method never reaches its return. Returning straight from the try says this plainly. The finally still runs on a return, so dbContext is disposed after the table has been obtained, which is the present order too. I considered folding this open, query and dispose sequence into a helper shared with the bill head method, but one fetches an array of tables and the other a single one, so a helper would need a delegate and would make two short blocks harder to follow.

IsMonthProc has the most to gain. It begins with result set to false, an empty strSql and an empty dt, and all three are later replaced or conditionally flipped. The true answer can come from two very different places: a matching first cell, or any exception at all. With direct returns, the try yields the comparison and the catch yields true, so the failure answer stands on its own line. I do not touch that choice, because treating a failed check as true looks deliberate and its callers probably rely on it.

Two inputs show that the flag is unchanged. If the first cell is "UIPANEL_済テーブルタイプ4586637508267588690", the nested conditions set result to true today, and the combined expression gives true. If the table has no rows, result stays false today, and the new expression stops at dt.Rows.Count > 0 and gives false without indexing a row. The short circuit matters: reading Rows[0] of an empty table would throw, and the catch would turn that into true. The comparison also stays inside the try, so a failure while reading the cell still reports true.

DispatchReportExtended derives from ReportPhoneInterface, so whatever it inherits has to keep its shape. Every signature stays, and the changes are confined to method bodies. The comments that describe seeding and replacing the detail table would become false, so they are rewritten along with the logic, and the remark about an empty result reporting false moves next to the comparison.

A test should pin the outcomes and not the structure. For the bill head that means no head row, a head without detail, a head with an empty second set, and a head with detail rows, checking that the cell is a non-null table whenever a row exists. For the month check it means a matching first cell, a different first cell, no rows, and a query that throws. For the QR-code lookup it is enough that a throwing query still releases its context and that the exception reaches the caller.

@@ -59,20 +59,13 @@
                 sql = "select top 1 SP_表格区分 billtype,BUI_伝票UIテーブルID uitableid,PT伝票テーブルID tableid,BILL_帳部ID bookid ," +
                              "bill_伝票番号 billno,[SP_ERP単据表]  tablename,[BUI_伝票テーブル]  tablename1,PT_伝票表印刷貼り付け  printname," +
                              "[BUI_伝票印刷貼り付け] printname1 from 主用_伝票印刷テーブル   where " + strCon2;
-                try
+                // The command can return several result sets: the first is used as the bill
+                // head and a second, if present, as its detail rows. If no set comes back,
+                // returnDt stays the empty table created above.
+                dts = DBOperate.GetDataTables(dbContext, sql, new { model.BillNo, model.BookID }, null, null, CommandType.Text);
+                if (dts.Count() > 0)
                 {
-                    // The command can return several result sets: the first is used as the bill
-                    // head and a second, if present, as its detail rows. If no set comes back,
-                    // returnDt stays the empty table created above.
-                    dts = DBOperate.GetDataTables(dbContext, sql, new { model.BillNo, model.BookID }, null, null, CommandType.Text);
-                    if (dts.Count() > 0)
-                    {
-                        returnDt = dts[0];
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
+                    returnDt = dts[0];
                 }
             }
             finally
@@ -88,21 +81,14 @@
                 // The column is typed DataTable so that one cell holds a whole detail table. With
                 // an empty head the column is still added, but no row gets a value.
                 returnDt.Columns.Add("标识", typeof(DataTable));
-                if (returnDt.Rows.Count > 0)
-                {
-                    // Seeding an empty table gives callers a non-null detail table even when no
-                    // second result set arrives.
-                    returnDt.Rows[0].SetField("标识", new DataTable());
-                }
-            }
-
-            // dts[1] is read only after the first table has a row and a second result set exists;
-            // if the batch returns one result set, the empty detail table stays in place.
-            if (returnDt.Rows.Count > 0 && dts.Length > 1 && dts[1].Rows.Count > 0)
-            {
-                // Replaces the seeded empty table only when the second set has rows, so an empty
-                // detail result leaves the seeded table in place.
-                returnDt.Rows[0].SetField("标识", dts[1]);
+            }
+
+            if (returnDt.Rows.Count > 0)
+            {
+                // The second result set is the detail table when it has rows; otherwise an empty
+                // table is stored, so a head row always carries a non-null detail table.
+                bool hasDetail = dts.Length > 1 && dts[1].Rows.Count > 0;
+                returnDt.Rows[0].SetField("标识", hasDetail ? dts[1] : new DataTable());
             }
             return returnDt;
         }
@@ -251,14 +237,12 @@
 )A
  ", TJ, UI_TableName, StockItemUI_TableName));
 
-            DataTable Result = new DataTable();
-
             DbContext dbContext = bllDbContext.InitializeDbContext(Model.DbName);
             try
             {
                 // All three values are always passed. Those whose placeholders were not added to
                 // TJ are bound but not referenced by the SQL.
-                Result = DBOperate.GetDataTable(dbContext, strSql.ToString(), new { Model.KPLX, Model.YWLX, Model.XSS }, null, null, CommandType.Text);
+                return DBOperate.GetDataTable(dbContext, strSql.ToString(), new { Model.KPLX, Model.YWLX, Model.XSS }, null, null, CommandType.Text);
             }
             finally
             {
@@ -266,7 +250,6 @@
                 // path.
                 if (dbContext != null) { DbContext.DisposeDbConnection(dbContext); }
             }
-            return Result;
         }
         #region 电脑端WMS生产管理
 
@@ -337,11 +320,7 @@
         /// <returns></returns>
         public override bool IsMonthProc(string DbName, Billndex Model, string EditionName)
         {
-            // Starts false, so an empty result or a non-matching first cell reports false.
-            bool result = false;
-            string strSql = string.Empty;
-            DataTable dt = new DataTable();
-            strSql = @" SELECT SUB.UI_UIパネル名 UICODE,SUB.PT_印刷スキーム.ド印刷卡紙，-- 1 表 2 表头表身 SUB.ModifyDate ,SUB.添加DATE_注文日付 AddDate,SUB.CreateDate,
+            string strSql = @" SELECT SUB.UI_UIパネル名 UICODE,SUB.PT_印刷スキーム.ド印刷卡紙，-- 1 表 2 表头表身 SUB.ModifyDate ,SUB.添加DATE_注文日付 AddDate,SUB.CreateDate,
 SUB.CN_文書番号カレンダー BillCode FROM ( SELECT  UI_UIパネル名 , PT_印刷スキーム.ド印刷卡紙 , 
 PT_印刷スキーム.変更DATE_変更日付 ModifyDate , SU_入力スキーム.添加DATE_注文日付 ,
 PT_印刷スキーム.作成DATE＿案審日付 CreateDate , PT_印刷スキーム.PrintMonth_印刷月 , CN_文書番号カレンダー FROM SU_入力スキーム 
@@ -353,25 +332,18 @@
                 cmdParms[0] = new SqlParameter("EditionName", Model.Where);
                 // The inner select reads from SU_入力スキーム, and the outer WHERE keeps only rows for
                 // which UDF_BILLEXISTSISMONTH returns 1.
-                dt = DBOperate.GetDataTable(bllDbContext.InitializeDbContext(DbName), strSql, cmdParms);
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first column of the first row is compared with the fixed string.
-                    // Further rows and other columns do not affect the result.
-                    if (string.Equals(Convert.ToString(dt.Rows[0][0]), "UIPANEL_済テーブルタイプ4586637508267588690"))
-                    {
-                        result = true;
-                    }
-                }
+                DataTable dt = DBOperate.GetDataTable(bllDbContext.InitializeDbContext(DbName), strSql, cmdParms);
+                // Only the first column of the first row is compared with the fixed string.
+                // Further rows and other columns do not affect the result. An empty result or a
+                // non-matching first cell reports false.
+                return dt.Rows.Count > 0 && string.Equals(Convert.ToString(dt.Rows[0][0]), "UIPANEL_済テーブルタイプ4586637508267588690");
             }
             catch (Exception)
             {
                 // Any exception, whether from the connection or from running the SQL, makes the
                 // method return true instead of propagating.
-                result = true;
-            }
-
-            return result;
+                return true;
+            }
         }
         #endregion
         #region APP销售烦恼--BTypeBrandYSTotal  BTypeBrandYSArApTotalDetail BTypeBrandYSArApTotal
